On the alliance settings screen every button looks usable, whatever the member's post allows. A member only learns that an option is closed to them by pressing it and getting the no-rights hint. Options the member's post has no right to should look greyed out as soon as the screen opens, and the others should look normal. That includes the exit button, whose required right depends on whether the member would dismiss the alliance or leave it. Pressing a greyed option must still give the no-rights hint, so members understand why it is closed.

Today the rights of the post matter to this screen only at the moment of a click. Init stores it in m_post and, for post 1, changes the exit label to the dismissGuild text. Nothing else in Init depends on the post, so the screen opens with every option drawn the same way. The rights check happens inside each option's handler, and the only visible sign of a missing right is a hint after the press.

Init is the right place to draw the difference. It is where the post becomes known, and Create calls it before the caller's callback, so the buttons are settled before the caller carries on. Awake is too early, because m_post has not been set by then. Start would probably work on a fresh screen, but it runs only once per object, while Init can run again with another post.

The obvious alternatives are to hide the closed options or to switch them off completely. Hiding them would shift what members see from post to post and tell them nothing about what a higher post could do. Switching off the collider would swallow the press, and the no-rights hint would never appear. So I only disable the UIButton component and put it in the Disabled state. The click handlers hang on UIEventListener, which is a separate component, so with the collider left on the press should still reach the handler and its hint.

Take a post that holds rights 1, 2 and 5. With the present lines Init stores the post, skips the label change if the post isn't 1, and all seven options look alike. With the new lines xiugai, qizhi and xuanyan stay normal, while yuyan, tiaojian and biaoqian are greyed because they need 3, 6 and 4. The exit button is greyed too, since any post other than 1 needs 107 for it. For post 1 holding right 11, the label still becomes the dismissGuild text and the exit button looks normal. If post 1 lacked 11, it would read as dismiss but be greyed.

The new method sets both looks instead of only the grey one. If Init runs a second time with a higher post, a button greyed the first time has its component enabled and its state set back to Normal. The order inside it matters as well: the component is switched before the state is written, because disabling the component can reset its colour, and the Disabled state has to be applied last. It also returns early when a path has no UIButton, because a button that can't be tinted is no reason to stop the screen from opening.

The cost is that the right numbers now appear in two places, once in the handlers and once in Init. Building the handlers from a shared table would remove that, but it would mean rewriting all of Awake, and the handlers open quite different things. I prefer to keep them as they are and put a comment above Awake saying the two lists must agree. m_post is public, so its summary should also say that assigning it directly doesn't redraw anything.

One thing changes in timing: the rights of the post are now first read when the screen opens, not at the first press. Every post that reaches Create probably has its row in the post data, since any press on these options already depends on it, but that is worth checking. The bottom bar opens the screen with PlayerData.MyAlliance.post, and that call needs no change.

A test should call Init with a post holding only some rights and check that each of the seven UIButtons is enabled or disabled to match. It should cover post 1 with and without 11, and another post with and without 107. It should also press a greyed option and expect the no-rights hint, then run Init again with a fuller post and expect the button to return to Normal.

@@ -2,7 +2,9 @@
  * Drives the alliance settings screen. Each button first checks the member's post for a right
  * number, then either opens the matching editor or shows a no-rights hint. Create loads the
  * resource bundle, builds the screen, calls Init with the post and then runs the caller's
- * callback. Init must run before any click because hasRight reads the post it stores. The exit
+ * callback. Init must run before any click because hasRight reads the post it stores. Init also
+ * greys out each button whose right the post lacks. A greyed button still takes clicks, so its
+ * no-rights hint still appears. The exit
  * button asks for confirmation, then dismisses the alliance for post 1 and leaves it for any other
  * post, and refreshes the bottom bar on success.
  */
@@ -13,7 +15,8 @@
 public class UI_AllianceSetting : MonoBehaviour
 {
 	/// <summary>
-	/// Post id from Create. Post 1 also switches the exit button to dismiss.
+	/// Post id from Create. Post 1 also switches the exit button to dismiss. Init greys out the
+	/// buttons to match it, so assigning it directly leaves their look as it was.
 	/// </summary>
 	public int m_post;
 
@@ -30,6 +33,8 @@
 		}, resbundle: true));
 	}
 
+	// The right number each handler checks is listed again in Init, which greys out the button when
+	// the post lacks it. Keep the two in step.
 	private void Awake()
 	{
 		UIEventListener.Get(base.transform.Find("fanhui").gameObject).onClick = delegate
@@ -216,6 +221,34 @@
 		{
 			base.transform.Find("anniu/tuichu/zhijie").GetComponent<UILabel>().text = GameLocalData.GetLocalText("dismissGuild");
 		}
+		SetButtonLook("anniu/xiugai/anniu", 1);
+		SetButtonLook("anniu/qizhi/anniu", 2);
+		SetButtonLook("anniu/xuanyan/anniu", 5);
+		SetButtonLook("anniu/yuyan/anniu", 3);
+		SetButtonLook("anniu/tiaojian/anniu", 6);
+		SetButtonLook("anniu/biaoqian/anniu", 4);
+		// The exit button dismisses the alliance for post 1 and leaves it for any other post, and
+		// each action has its own right.
+		SetButtonLook("anniu/tuichu/anniu", (post == 1) ? 11 : 107);
+	}
+
+	/// <summary>
+	/// Greys out the button at path when the post lacks the right, and shows it normally otherwise,
+	/// so a later Init with another post redraws it. The collider is left on: a greyed button still
+	/// takes the click, and its handler shows the no-rights hint.
+	/// </summary>
+	private void SetButtonLook(string path, int right)
+	{
+		UIButton button = base.transform.Find(path).GetComponent<UIButton>();
+		if (button == null)
+		{
+			// Nothing to tint, the handler still checks the right.
+			return;
+		}
+		bool allowed = hasRight(right);
+		// The state goes last because disabling the component can reset its colour.
+		button.enabled = allowed;
+		button.state = allowed ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 	}
 
 	/// <summary>
